The Internet-files task only looks at the cache of the "Default" profile in Edge and Chrome. People who use a second browser profile keep their other caches untouched, although Firefox is already scanned across all of its profiles. The scan should also find the cache folders of every additional Edge and Chrome profile, so that cleaning covers all of a user's browser caches.

Today `SetDefaultScanSetting` builds its folder list from fixed paths. For Edge and Chrome these are `User Data\Default\Cache` under the local application data folder. Chromium-based browsers put each extra profile in a sibling folder named "Profile 1", "Profile 2" and so on, with its own `Cache` folder inside. None of these is reached. Firefox is handled better: every directory under `Profiles` gets a `cache2` entry. The gap is only on the Chromium side, and it is uneven across browsers.

I want one private static helper that takes a Chromium "User Data" folder and returns the cache folders of its profiles. The first entry is always `Default\Cache`, so the list starts in the same order as today. After it come the `Cache` folders of every subdirectory matching "Profile *", sorted ordinally so the order is stable. `GetDirectories` does not guarantee an order. Edge and Chrome both go through this helper, and the two hard-coded entries in the collection initializer are removed. I could copy the Firefox pattern and enumerate every subdirectory of "User Data", but that folder also holds many non-profile directories such as crash reports and component data. Matching on the "Profile " prefix keeps the scan limited to real profiles. I keep the Firefox code as it is.

Edge cases. If a browser is not installed, its "User Data" folder does not exist, so the helper skips enumeration and returns only the `Default\Cache` path. That path then goes through `Existing` exactly as it does today, which probably drops it. If a profile has no `Cache` folder yet, `Existing` probably filters it the same way. Names like "System Profile" or "Guest Profile" do not start with "Profile ", so they are not matched. The summary comment on `SetDefaultScanSetting` has to say that every profile of Edge and Chrome is now covered. `ScanFolders`, `Select` and the public members stay unchanged, so the overview and the tab item keep working as before.

For example, take a user whose Chrome "User Data" contains "Default", "Profile 1" and "Profile 3", and who has no Edge installed. Under the current lines the Chrome contribution is just `...\Chrome\User Data\Default\Cache`. Under the new lines it is that path, then `...\Profile 1\Cache`, then `...\Profile 3\Cache`. For Edge, both versions yield only the nonexistent `Default\Cache` candidate. A user with only a Default profile gets exactly today's list.

A test should pin down that `ScanFolders` still contains the IE/Edge/Chrome default entries when they exist. It should also check that a "Profile N" cache folder appears once it is present. Because the helper is private and reads the real local application data folder, such a test probably has to create a temporary profile folder under Chrome's "User Data" or be limited to machines where one exists. That still has to be checked against how the existing task tests set up their environment.

@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// The cache folders of Internet Explorer, Edge, Chrome and Firefox.
+        /// The cache folders of Internet Explorer, Firefox, and every profile of Edge and Chrome.
         /// </summary>
         public override void SetDefaultScanSetting()
         {
@@ -45,9 +45,9 @@
             List<string> folders = new List<string>
             {
                 Environment.GetFolderPath(Environment.SpecialFolder.InternetCache),
-                Path.Combine(local, "Microsoft", "Edge", "User Data", "Default", "Cache"),
-                Path.Combine(local, "Google", "Chrome", "User Data", "Default", "Cache"),
             };
+            folders.AddRange(ProfileCaches(Path.Combine(local, "Microsoft", "Edge", "User Data")));
+            folders.AddRange(ProfileCaches(Path.Combine(local, "Google", "Chrome", "User Data")));
             string firefox = Path.Combine(local, "Mozilla", "Firefox", "Profiles");
             if (Directory.Exists(firefox))
             {
@@ -76,5 +76,21 @@
         {
             return Each(files, true);
         }
+
+        /// <summary>
+        /// The cache folders of a Chromium-style "User Data" folder: "Default" first,
+        /// then each "Profile N" folder next to it.
+        /// </summary>
+        static IEnumerable<string> ProfileCaches(string userData)
+        {
+            List<string> caches = new List<string> { Path.Combine(userData, "Default", "Cache") };
+            if (Directory.Exists(userData))
+            {
+                caches.AddRange(Directory.GetDirectories(userData, "Profile *")
+                    .OrderBy(profile => profile, StringComparer.OrdinalIgnoreCase)
+                    .Select(profile => Path.Combine(profile, "Cache")));
+            }
+            return caches;
+        }
     }
 }
